The crafting menu recolours every recipe row each frame, even while the panel is hidden or only the category buttons are showing. It also does this once for every button and entry that carries this component, all on the same panel. The colouring should only run while recipe rows can actually be seen, and only once per panel per frame. The colours the player sees and the ones itemCraft reads must not change.

The Update method runs roughly twenty paired inventory tests every frame. Each test fetches PlayerInventory or PlayerManager afresh through GetComponent, and each result ends in a GetComponentInChildren<Text>() on a row. The class is meant to sit on several buttons and entries, each pointing at the same craftingPanel. So every active instance repeats that whole pass on identical rows, and only the last writer's colours matter. None of it is skipped when nothing is on screen. The recipe rows are only ever made visible by the Show methods, which also switch child 1 on, and ShowCrafting switches child 1 off together with every row. So while child 1 is inactive, or the panel itself is inactive in the hierarchy, the colours are invisible and wasted.

I want two cheap checks in front of the colouring work. First, return when craftingPanel is not active in the hierarchy or child 1 is not active. Second, record the frame in which a panel was last coloured, keyed by the panel's instance id, in a static dictionary that every instance shares. The first instance to run in a frame claims the frame and the others return at once. A plain static frame counter would be simpler, but it would wrongly starve a second crafting panel if a scene ever had two. Keying by the panel avoids that. The dictionary needs System.Collections.Generic imported. Entries for destroyed panels linger, but each is two ints, so that is harmless. Caching the components in Awake would trim the cost of each pass but would still leave every redundant pass running. The waste comes from this menu's own layout, so I attack it there.

Skipping work while rows are hidden raises a timing question. ShowConsumables and its siblings run from button clicks. If the colouring stayed in Update and ran earlier in the frame than the click handling, the newly shown rows would be drawn once with whatever colour they last had. Running the same body from LateUpdate puts it after all Update calls, click handling included, and before rendering. Rows are therefore coloured in the very frame they appear, and itemCraft, which can only be clicked on a visible row, still reads a current colour. The doc comment's "once per frame" wording needs correcting to match.

The instances probably all share the same player as well as the same panel, since the setup assigns both together, so which instance wins does not matter. HideCrafting turns child 1 on without showing rows, so colouring still runs there. That is harmless, just not saved. A test should pin down several points. With the category view showing, no row's colour changes even if the inventory changes. Opening weapons with flint 1 and stick 2 gives row 21 white and row 22 red in that same frame. Two instances on one panel colour it only once per frame.

For example, with the category view open today, every active instance recolours all listed rows every frame, and under the new lines no instance does any of that work. With the weapons sub-menu open and several row buttons active, today each one repeats the full pass. With the checks in place, exactly one pass runs per frame and gives the same white and red results.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Methods read gameObject and transform, so the same component can sit on several buttons and
@@ -29,11 +30,32 @@
 	public GameObject craftingPanel;
 
 	/// <summary>
+	/// Frame in which each panel, keyed by instance id, was last coloured; shared by every
+	/// instance so one panel is coloured at most once per frame.
+	/// </summary>
+	static Dictionary<int, int> lastColouredFrame = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Within each pair of tests the else-if is the exact complement of the if, so every listed row
-	/// gets exactly one colour per frame. The bool operators &amp; and | evaluate both sides, which
-	/// only costs extra GetComponent calls here.
-	/// </summary>
-	void Update(){
+	/// gets exactly one colour each time the rows are coloured. The bool operators &amp; and |
+	/// evaluate both sides, which only costs extra GetComponent calls here. Runs after Update so
+	/// rows revealed by a click that frame are coloured before they are drawn.
+	/// </summary>
+	void LateUpdate(){
+		// Recipe rows are only on screen while child 1 is open, so nothing is coloured while the
+		// panel is hidden or showing the category view.
+		if (!craftingPanel.activeInHierarchy || !craftingPanel.transform.GetChild (1).gameObject.activeSelf) {
+			return;
+		}
+		// Several instances share one panel; the first to run in a frame colours its rows and the
+		// rest skip.
+		int panelId = craftingPanel.GetInstanceID ();
+		int lastFrame;
+		if (lastColouredFrame.TryGetValue (panelId, out lastFrame) && lastFrame == Time.frameCount) {
+			return;
+		}
+		lastColouredFrame[panelId] = Time.frameCount;
+
 		// A cooked-food row needs both one raw unit and canCook; for example seeds 3 with canCook
 		// false falls to the else-if and turns red.
 		if (player.GetComponent<PlayerInventory>().seeds >= 1 & player.GetComponent<PlayerManager>().canCook) {
